Task rows and achievement rows each carry their own copy of the code that puts rewards into icon slots, differing mainly in the starting slot. Keep that logic in one place so a later fix reaches both row kinds. What each row displays must not change.

Both setTaskInfo and setAchievementInfo end with a loop that creates a C_CommonIcon per reward entry, builds it into a RewardIcons slot, passes the entry to setRewardInfo and activates the slot. The task loop writes to slot j+1, because slot 0 already holds the score icon; the achievement loop writes to slot j. The only other difference is that the achievement loop gives slot 0's icon the view's first atlas before setRewardInfo runs. Any change to how a reward is built has to be made twice, and it is easy to miss one.

I move the loop into a private method, showRewardIcons, that takes the reward entries and the first slot. The atlas step looks like an achievement-only rule, but it really depends on the slot, so I test the computed slot instead of adding a flag. Tasks start at 1 and never meet that condition. Testing j instead would be wrong, since the first task reward would then get its atlas replaced. I leave the score icon in setTaskInfo: it sets text and disables a collider rather than calling setRewardInfo, so folding it in would only complicate the shared loop.

Take the entries "1034" and "4000". At present a task row fills slots 1 and 2, with no atlas assignment, and an achievement row fills slots 0 and 1, with the atlas set on slot 0 only. With first slots of 1 and 0, the shared method gives exactly those results. The order of build, atlas, setRewardInfo and activation also stays, which matters because setRewardInfo probably picks a sprite from whatever atlas is set.

More entries than there are slots still runs past the end of RewardIcons, as it does now; I am not altering that here. The public signatures stay, so M_Task_New keeps calling both methods as it does. A test should pin which slots become active for each row kind, and that only an achievement's slot 0 receives the first atlas.

@@ -99,12 +99,7 @@
 			t_commonIcon.Viewer.IconBtn.GetComponent<BoxCollider>().enabled = false;
 			RewardIcons[0].gameObject.SetActive(true);
 		}
-		for(int j = 0; j < t_rewardData.Length; j ++){
-			t_commonIcon = new C_CommonIcon();
-			t_commonIcon.Build( RewardIcons[j+1].gameObject, this.transform );
-			t_commonIcon.Modeler.setRewardInfo(t_rewardData[j]);
-			RewardIcons[j+1].gameObject.SetActive(true);
-		}
+		showRewardIcons(t_rewardData, 1);
 	}
 	public void setAchievementInfo( JSONNode jsonData, int index, int comingType ){
 		m_index = index;
@@ -160,16 +155,20 @@
 			t_rewardIcon.gameObject.SetActive(false);
 		}
 		string[] t_rewardData = jsonData["rewarddata"].Value.Split(',');
-		// Achievement rewards start at slot 0, and slot 0's icon takes the view's first atlas
-		// before setRewardInfo runs.
-		for(int j = 0; j < t_rewardData.Length; j ++){
+		showRewardIcons(t_rewardData, 0);
+	}
+	// Fills one slot per reward, starting at firstSlot. A reward in slot 0 takes the view's first
+	// atlas before setRewardInfo runs.
+	private void showRewardIcons( string[] rewardData, int firstSlot ){
+		for(int j = 0; j < rewardData.Length; j ++){
+			int t_slot = firstSlot + j;
 			C_CommonIcon t_commonIcon = new C_CommonIcon();
-			t_commonIcon.Build( RewardIcons[j].gameObject, this.transform );
-			if(j==0){
+			t_commonIcon.Build( RewardIcons[t_slot].gameObject, this.transform );
+			if(t_slot==0){
 				t_commonIcon.Viewer.Icon.atlas = t_commonIcon.Viewer.Atlas[0];
 			}
-			t_commonIcon.Modeler.setRewardInfo(t_rewardData[j]);
-			RewardIcons[j].gameObject.SetActive(true);
+			t_commonIcon.Modeler.setRewardInfo(rewardData[j]);
+			RewardIcons[t_slot].gameObject.SetActive(true);
 		}
 	}
 	//发送协议16-2:领取宝箱奖励
